The stand-alone piglet count check can mix two lactations. It takes the piglet figures from the lactation found by treatment date, but the mortality values from whatever breeding event it is given. Where two lactations of a sow share a day, or the event belongs to neither, the maximum describes no real litter, so valid counts are refused or excessive ones accepted. CheckPigletNumber should settle the event and lactation as CheckPigletHealthTreatment does, so that both work from the same litter. Its signature, error kind and message stay as they are, and the full check must behave as before.

CheckPigletNumber looks up a lactation by date and uses it for every count that goes into the maximum. The mortality values, however, are fetched with the breedingEventId the caller passes. The comment above that code admits that nothing verifies that the event belongs to the period. As long as both point at the same litter the result is fine; when they do not, one litter's deaths are set against another litter's piglets.

CheckPigletHealthTreatment already deals with this situation. When the treatment's event is not the expected one, it looks for the lactation which that event starts and checks that the treatment date lies within its dates. If so, it keeps the event; otherwise it falls back on the expected event. The cause of the problem is simply that the smaller check never received this step, so the two methods can give different answers for the same sow, date, event and count.

Take a lactation A, started by event E1, running from 1 March to 22 March with 12 piglets, and a lactation B, started on 22 March by a Weaning event E2, with 8 piglets. E1 has one death recorded. Suppose the date lookup for 22 March settles on B and the caller passes E1 with a count of 10. Today the figures are B's 8 piglets and E1's one death, which probably gives a maximum of 7, so 10 is refused. With the event taken into account, A is found because 22 March is not after its end, the figures become 12 and one death, the maximum is probably 11, and 10 passes.

The opposite error exists too. With the same date and an event E9 that starts no lactation and has no mortality entry, the present code uses B's 8 piglets and no deaths, so a count of 8 passes. If E2 has three deaths, the right maximum is probably 5. Under the new rule E9 is replaced by E2 for the mortality lookup, and 8 is rejected. The replacement touches only the method's own parameter, so the caller's value is not altered.

I want the search for the lactation started by an event, together with its date test, to exist once and serve both checks. Copying it would be shorter for now, but two copies of this rule drifting apart is exactly the kind of fault I am repairing. The shared step keeps the same order as today: take the first lactation whose StartEventId matches, then test its dates. It returns null in the cases where the full check currently falls back, so the outcome there does not move. I keep it private, since it only makes sense beside these two callers.

Another option is to report an error when the event and the period disagree. I reject it because the full check treats that mismatch as something to settle quietly, and a new error would surprise users who only typed a count. Dropping the event argument and relying on the date alone is no better: it would lose the case of A above, where the given event is legitimate and the date lookup prefers the other lactation.

A few cases must stay put. If the given event is already the expected one, nothing is replaced. If the period has no expected event at all, I leave the given event and the period found by date as they are, because there is nothing better to fall back on. A missing count or a missing event still skips the check through the existing condition. The method's summary says it skips the event reconciliation, which stops being true and has to be reworded, and the header's claim that every other method calls GetLactationPeriod must be limited to the public ones.

Tests should pin down the shared day with each of the two events, an event that starts no lactation, an event whose lactation does not enclose the date, and a period without an expected event. For the first two I would run both checks on the same input and require the same maximum. The sow sheet merges the result of CheckPigletHealthTreatment into its own, so a test that its BreedingEventId handling is unchanged is also worth having.

@@ -1,7 +1,7 @@
 /*
  * Validates and builds piglet health treatments against a breeder's lactation periods.
  * GetLactationPeriod is the shared step: it finds the lactation that covers a treatment date, and
- * every other method here calls it. CheckPigletHealthTreatment runs the general treatment checks,
+ * every other public method here calls it. CheckPigletHealthTreatment runs the general checks,
  * then ties the treatment to a breeding event of that lactation, possibly rewriting the
  * treatment's BreedingEventId, and caps the piglet count by the balance HealthRule computes.
  * CheckPigletNumber repeats only that cap. The two Get methods create a new all-piglets treatment
@@ -119,10 +119,10 @@
                     else if (!GuidHelper.IsEqual(breedingEventId, pigletHealthTreatment.BreedingEventId))
                     {
                         // change breeding event
-                        LactationPeriod lactationPeriod = lactations.FirstOrDefault(item => GuidHelper.IsEqual(item.StartEventId, pigletHealthTreatment.BreedingEventId));
+                        LactationPeriod lactationPeriod = FindLactationPeriodOfBreedingEvent(pigletHealthTreatment.BreedingEventId, pigletHealthTreatment.TreatmentDate, lactations);
 
                         // check if its new breeding event is in right lactation period
-                        if (lactationPeriod == null || DateHelper.IsLessThan(pigletHealthTreatment.TreatmentDate, lactationPeriod.StartDate) || DateHelper.IsGreaterThan(pigletHealthTreatment.TreatmentDate, lactationPeriod.EndDate))
+                        if (lactationPeriod == null)
                         {
                             // breeding event or its lactation period not found OR not in right lactation period
                             // change breeding event id
@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Checks only the upper bound of a piglet count. It skips the base checks, the
-        /// mandatory-count rule, the below-1 rule and the breeding event reconciliation done by
-        /// CheckPigletHealthTreatment. A null treatmentDate throws on .Value before any check runs.
+        /// mandatory-count rule and the below-1 rule done by CheckPigletHealthTreatment, but settles
+        /// the breeding event and its lactation in the same way. A null treatmentDate throws on
+        /// .Value before any check runs.
         /// </summary>
         public static BusinessResult CheckPigletNumber(
             Guid? breedingEventId,
@@ -216,10 +217,26 @@
             // check piglets number
             if (businessResultLactationPeriod.IsSuccess && businessResultLactationPeriod.Value != null && pigletNumber.HasValue && breedingEventId.HasValue)
             {
-                // Counts come from the period found by date, while mortality values are looked up
-                // by the given breedingEventId. Nothing here checks that this event belongs to
-                // that period.
+                // Counts and mortality values must describe the same litter, so the event and the
+                // period are settled together, as in CheckPigletHealthTreatment.
                 LactationPeriod lactationPeriodCorrectBreedingEvent = businessResultLactationPeriod.Value;
+                Guid? expectedBreedingEventId = lactationPeriodCorrectBreedingEvent.StartEventKind == BreedingEventKind.Weaning ?
+                    lactationPeriodCorrectBreedingEvent.StartEventId :
+                    lactationPeriodCorrectBreedingEvent.EndEventId;
+
+                if (expectedBreedingEventId.HasValue && !GuidHelper.IsEqual(expectedBreedingEventId, breedingEventId))
+                {
+                    LactationPeriod lactationPeriod = FindLactationPeriodOfBreedingEvent(breedingEventId, treatmentDate, lactations);
+                    if (lactationPeriod == null)
+                    {
+                        // the given event has no lactation at this date => use the expected event
+                        breedingEventId = expectedBreedingEventId;
+                    }
+                    else
+                    {
+                        lactationPeriodCorrectBreedingEvent = lactationPeriod;
+                    }
+                }
 
                 List<PigletMortalityValue> pigletHealthMortalityValues;
                 if (!pigletMortalityValues.TryGetValue(breedingEventId.Value, out pigletHealthMortalityValues))
@@ -357,6 +374,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the lactation started by the given breeding event. Returns null when there is none
+        /// or when its start and end dates do not enclose the treatment date.
+        /// </summary>
+        private static LactationPeriod FindLactationPeriodOfBreedingEvent(Guid? breedingEventId, DateTime? treatmentDate, List<LactationPeriod> lactations)
+        {
+            LactationPeriod lactationPeriod = lactations.FirstOrDefault(item => GuidHelper.IsEqual(item.StartEventId, breedingEventId));
+
+            if (lactationPeriod == null || DateHelper.IsLessThan(treatmentDate, lactationPeriod.StartDate) || DateHelper.IsGreaterThan(treatmentDate, lactationPeriod.EndDate))
+            {
+                return null;
+            }
+
+            return lactationPeriod;
+        }
 
         /// <summary>
         /// Works like GetPigletHealthTreatment, except that ScheduledDate becomes the treatment
